Reloading a ribbon tab, or changing several of its properties at once, acts on a live ribbon piece by piece. When `Load` turns a tab's visibility on or off, the tab selection can move while the tab still holds its old icons and groups, so selection handlers see a half-loaded tab.

Let callers group changes with `BeginUpdate` and `EndUpdate` on the tab, nestable, so that visibility, selection and the repaint after an `Enabled` change take effect once, from the final state. `Load` should behave this way by itself. Outside such a group, property changes must keep acting immediately.

The trouble starts with the order of work in `Load`. It assigns `Visible`, then `Clickable`, `Enabled` and `ToolTip`, and only afterwards clears `IconSet` and finally disposes the old groups and reads the new ones. Assigning `Visible` probably goes straight into `UpdateVisibleState`, whose own comment says that it can select a tab that becomes visible or pass the selection on from one that becomes hidden. So the ribbon reacts in the middle of the read.

Take a selected, visible tab on a ribbon that has finished initializing, and a node with `visible="false"` and two `group` children. Today the effective visibility goes from true to false at the `Visible` assignment, and the selection moves to the first visible tab while this tab still has its previous icons and groups. A deselect handler that inspects the tab at that moment sees the new caption next to the old content. The two new groups arrive only after that.

The opposite direction is just as awkward. If nothing is selected and a hidden tab is loaded with `visible="true"`, the tab is selected with its old groups, and those groups are then disposed underneath it. The existing comment on the deserialized notification promises that its handlers see the complete tab, but handlers of the selection do not get the same promise.

I could simply move the `Visible` assignment to the end of `Load`. That fixes the reload and nothing else: code that sets `Visible`, `Enabled` and `Selected` in sequence still triggers the ribbon at each step, and `Enabled` still asks for its own repaint. A nestable pair, `BeginUpdate` and `EndUpdate`, covers both cases with one mechanism, and it follows a convention that Windows Forms users already know.

The visibility part needs no extra flag. `UpdateVisibleState` already compares the element's `Visible` with the freshly computed `ParentVisible` and returns when they agree. If it does nothing during an update and `EndUpdate` calls it again, it naturally compares the last applied state with the final one. Setting `Visible` to false and back to true inside one update therefore ends with the two equal, and neither the groups nor the ribbon hear about it.

Placing the guard at the top of `UpdateVisibleState`, not in each caller, also catches the indirect routes. `SetOwner` ends in that method, so attaching a tab while an update is open waits as well. Properties themselves still store their values at once; only the consequences for the ribbon are postponed, so reading `Enabled` back during an update gives the new value.

Selection needs its own memory, because `Selected = true` performs a click. During an update the tab may have been made visible without the element showing it yet, so clicking at that moment comes too early. I record the request and carry it out after visibility has been applied. The last assigned value wins, so setting false withdraws a request made earlier in the same update, while on its own it still never deselects anything.

There is one ordering trap: `Selected = true` followed by `Visible = false` inside an update. Replaying the click blindly after the visibility step would click a hidden tab. So the request is honoured only when the element ends up visible, and is dropped otherwise. If the visibility step has already selected the tab because nothing else was selected, the setter's existing check on `Selected` keeps it from clicking a second time.

For `Enabled`, the early return and the three sub-element assignments stay as they are. Only the final `Invalidate` moves into a small helper that either repaints now, under the same `IsInitializing` condition, or notes that a repaint is due. If `Enabled` goes from true to false and back to true in one update, today that means two calls to `Invalidate`; with the update open it means one, at the end. I accept that single, possibly needless repaint and do not track the original value.

Nesting matters because `Load` opens an update of its own and may run inside one the caller has opened. The counter goes from 1 to 2 when `Load` starts and back to 1 when it finishes, and nothing is applied until the caller brings it to 0. An `EndUpdate` with no matching `BeginUpdate` is ignored, so the counter can never become negative and disturb the next update.

`Load` has to close its update in a `finally` block. Otherwise a malformed node would leave the tab suspended for good, which is worse than the partial load that an exception causes today. The deserialized notification moves after that block: if a read throws, it is still not raised, and on success its handlers see the groups in place and, unless an outer update is open, the visibility and selection already settled.

I split the reading into properties, icons and groups so that the update frame in `Load` stays short and readable. The sequence of reads, their defaults and the treatment of an empty tag do not change. What I still want to check is whether adding groups before the tab element becomes visible affects their layout; the groups are told about the visibility change afterwards, so it probably does not.

Leaving a ribbon or being disposed during an update needs care too. When the owner becomes null, the pending selection and repaint are discarded, since they were meant for the ribbon the tab has just left. A disposed tab applies nothing in `EndUpdate`. I read the pending flags after the visibility step and do not copy them beforehand, so a selection handler that detaches the tab also cancels its request.

Existing callers keep what they have: the ribbon bar code sets `Text` and then `Selected = true` on a tab, and without an open update that still clicks immediately. Tests should pin down that the selection moves only after the new groups are present when a selected tab is loaded as hidden, that nested updates apply once at the outermost end, that a request for a tab that ends up hidden is dropped, and that a `Load` that throws leaves no update open.

@@ -61,6 +61,19 @@
     /// </summary>
     private bool cleared = false;
     /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, changes of
+    /// effective visibility, selection requests and repaints wait for the outermost EndUpdate.
+    /// </summary>
+    private int updateCount = 0;
+    /// <summary>
+    /// Remembers that Selected was set to true during an update; the last value assigned wins.
+    /// </summary>
+    private bool selectPending = false;
+    /// <summary>
+    /// Remembers that Enabled changed during an update, so the ribbon is repainted once at its end.
+    /// </summary>
+    private bool repaintPending = false;
+    /// <summary>
     /// Used as the name only while the component has no Site; otherwise Site.Name takes precedence.
     /// </summary>
     private String name = String.Empty;
@@ -224,6 +237,9 @@
                 designer.RemoveFloatieOwner(tabElement);
             }
             ribbonControl = null;
+            // Requests collected by an open update were meant for the ribbon the tab just left.
+            selectPending = false;
+            repaintPending = false;
         }
         UpdateVisibleState();
     }
@@ -329,11 +345,36 @@
     }
 
     /// <summary>
+    /// Replaces the tab's properties, icons and groups with those stored in the node. Everything is
+    /// read inside one update, so the ribbon's selection can react to a changed visibility only
+    /// after the new content is in place.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void Load(XmlNode node, IRibbonControl rc)
+    {
+        BeginUpdate();
+        try
+        {
+            LoadProperties(node);
+            LoadIcons(node);
+            LoadGroups(node, rc);
+        }
+        finally
+        {
+            // Also reached when reading fails, so the tab is never left with an open update.
+            EndUpdate();
+        }
+        // Raised only after every group has been loaded and the update has ended, so handlers see
+        // the complete tab. Inside a caller's own update, visibility and selection are still
+        // waiting at this point.
+        rc.RaiseTabDeserialized(new TabDeserializedEventArgs(this));
+    }
+
+    /// <summary>
     /// Reads each attribute with its default; Tag is assigned only for a non-empty value, so an
     /// empty attribute leaves the existing Tag unchanged.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public void Load(XmlNode node, IRibbonControl rc)
+    private void LoadProperties(XmlNode node)
     {
         Text = XmlUtil.Read(node, "text", String.Empty);
         String tagText;
@@ -347,9 +388,14 @@
         this.Clickable = XmlUtil.Read(node, "clickable", true);
         Enabled = XmlUtil.Read(node, "enabled", true);
         this.ToolTip = XmlUtil.Read(node, "toolTip", String.Empty);
-
-        // Any existing icons are discarded, then rebuilt from the legacy small-image attributes
-        // followed by an optional iconSet child element.
+    }
+
+    /// <summary>
+    /// Any existing icons are discarded, then rebuilt from the legacy small-image attributes
+    /// followed by an optional iconSet child element.
+    /// </summary>
+    private void LoadIcons(XmlNode node)
+    {
         IconSet.Clear();
         var bitmapIcon = new C1BitmapIcon()
         {
@@ -370,9 +416,14 @@
 
         XmlNode iconsNode = node.SelectSingleNode("iconSet");
         if (iconsNode != null) IconSet.ReadXml(iconsNode);
-
-        // Existing groups are disposed first, so loading replaces the tab's content instead of
-        // appending to it.
+    }
+
+    /// <summary>
+    /// Existing groups are disposed first, so loading replaces the tab's content instead of
+    /// appending to it.
+    /// </summary>
+    private void LoadGroups(XmlNode node, IRibbonControl rc)
+    {
         groups.ClearAndDisposeGroups();
 
         foreach (XmlNode groupNode in node.SelectNodes("group"))
@@ -384,8 +435,6 @@
             groups.Add(group);
             group.Load(groupNode, rc);
         }
-        // Raised only after every group has been loaded, so handlers see the complete tab.
-        rc.RaiseTabDeserialized(new TabDeserializedEventArgs(this));
     }
 
     /// <summary>
@@ -624,15 +673,13 @@
         set
         {
             // Returns early when nothing changes; otherwise updates text, icon and content area
-            // together and repaints the ribbon unless the tab is still initializing.
+            // together and repaints the ribbon unless the tab is still initializing. During an
+            // update the repaint waits for the outermost EndUpdate.
             if (Enabled == value) return;
             tabElement.TextElement.Enabled = value;
             tabElement.TabIcon.Enabled = value;
             tabElement.ContentArea.Enabled = value;
-            if (!IsInitializing)
-            {
-                ((Control)ribbonControl).Invalidate();
-            }
+            RequestRepaint();
         }
     }
 
@@ -663,10 +710,12 @@
     /// notified before the element changes, and ribbon-side work is skipped while initializing.
     /// When the tab strip is shown, a tab that becomes visible is selected only if no tab is
     /// selected, and a selected tab that becomes hidden passes the selection to the first visible
-    /// tab. The ribbon's state is refreshed at the end.
+    /// tab. The ribbon's state is refreshed at the end. During an update nothing is recomputed; the
+    /// outermost EndUpdate calls this method again, so only the final state is compared.
     /// </summary>
     private void UpdateVisibleState()
     {
+        if (IsUpdating) return;
         bool parentVisible = ((IRibbonItem)this).ParentVisible;
         if (tabElement.Visible == parentVisible) return;
         groups.NotifyParentVisibleUpdated();
@@ -697,8 +746,9 @@
     }
 
     /// <summary>
-    /// Setting true clicks the element only when it is not already checked; setting false does
-    /// nothing.
+    /// Setting true clicks the element only when it is not already checked; setting false does not
+    /// deselect the tab. During an update the click waits for the outermost EndUpdate, and setting
+    /// false withdraws a request that is still waiting.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -710,6 +760,12 @@
         }
         set
         {
+            if (IsUpdating)
+            {
+                // The element may not show the tab's new visibility yet, so a click is too early.
+                selectPending = value;
+                return;
+            }
             if (value == true && Selected == false)
             {
                 tabElement.PerformClick();
@@ -917,6 +973,79 @@
         }
     }
 
+    /// <summary>
+    /// True between BeginUpdate and the matching outermost EndUpdate.
+    /// </summary>
+    internal bool IsUpdating
+    {
+        get
+        {
+            return updateCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a group of changes to this tab. Property values are stored at once, but effective
+    /// visibility, selection requests made through Selected and the repaint after a change of
+    /// Enabled wait until EndUpdate has been called as many times as BeginUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by BeginUpdate. The outermost call applies the final state
+    /// to the ribbon; a call without a matching BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateCount == 0) return;
+        updateCount--;
+        if (IsUpdating || disposed) return;
+
+        // Visibility goes first, because a tab has to be shown before it can be selected. The
+        // pending flags are read afterwards, so a handler that detaches the tab also cancels them.
+        UpdateVisibleState();
+        ApplyPendingSelection();
+        if (repaintPending)
+        {
+            repaintPending = false;
+            RequestRepaint();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a selection requested during an update; the request is dropped when the tab
+    /// ends up hidden or disposed.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        if (!selectPending) return;
+        selectPending = false;
+        if (!disposed && tabElement.Visible)
+        {
+            Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the ribbon unless the tab is initializing; during an update it only records that a
+    /// repaint is due.
+    /// </summary>
+    private void RequestRepaint()
+    {
+        if (IsUpdating)
+        {
+            repaintPending = true;
+            return;
+        }
+        if (!IsInitializing)
+        {
+            ((Control)ribbonControl).Invalidate();
+        }
+    }
+
     private void RaiseRibbonEvent(RibbonEventType eventType)
     {
         if (!IsInitializing)
